When RetrieveSolutionData finds no solution data, it finishes normally and simply leaves its Data output unset. A journal script or automated run that depends on the results only notices later, when something tries to use the missing reference. Callers should be able to pass an optional RequireData parameter. With it set to true, the command should fail with an error naming the container type and entity type it was asked for. Anyone who does not pass it must see exactly today's behaviour.

Execute ends by handing whatever RetrieveData returned to Data.SetIfNotNull. If that is null, nothing is written and the method returns as if all went well. The comment above the call says so openly: callers must allow for an unset output. The only trace of a failed retrieval is therefore something that is absent, and each caller has to remember to look for it.

That is reasonable for someone exploring a project, since the class summary promises only whatever latest data is available, possibly not the converged solution. It suits an unattended script much less. There the missing reference probably surfaces a few steps later, in an operation that has nothing to do with retrieval, and the message will say nothing about which container was empty. The command is the one place that knows both that the result is null and what was requested, so the failure belongs here.

I do not want to throw every time the result is null. The command has documented the unset output as a normal outcome, and existing scripts may rely on it, for instance by running this before any solution exists. Reporting success through a second output would be compatible, but it leaves the same burden on the caller, who must still remember to check it. An optional input called RequireData, a plain bool that is false unless set, puts the decision with the person who knows whether the data is essential. Guid is already used as the type of a parameter here, so a simple value type should be fine, and IsOptional is already used on the Data output. It still has to be checked that the command framework accepts that flag on an input and leaves the property at false when the argument is omitted.

The check sits after retrieval and before Data is set. Take an entity whose Type is "Solution" in a container of type "Demo:Container", and suppose retrieval returns null. Today Data stays unset and Execute returns. With RequireData left at false the result is the same, because the new condition needs both a null result and the flag. With RequireData true, Execute throws an InvalidOperationException reading "No solution data is available for entity type 'Solution' in container type 'Demo:Container'." If retrieval instead returns a reference, the condition is false whatever the flag says, and Data receives that reference just as it does now.

There are limits worth stating in the documentation. RequireData only asks for some data to exist; it says nothing about convergence, and a caller who passes true may still receive an intermediate solution. The flag also does not alter how retrieval is attempted: the connection key and entity type go in unchanged, and an exception raised during retrieval propagates as before. Since the failure comes after the attempt, anything retrieval has already done to the project is not undone by this method; whether the surrounding framework rolls it back is something I would check.

Compatibility otherwise looks straightforward. The registered command name RetrieveSolutionData and the journaling attribute stay as they are, and so does the class name, which the program also holds as the string constant "RetrieveSolutionDataCommand". The class summary, the Execute summary and the comment about null results all need new wording, because an unset output stops being the only possible outcome of an empty retrieval.

A test should cover the four combinations of null or non-null result with the flag off or on. Only null with the flag on should throw, and in that case Data must remain unset and the message must contain both type strings. The null case with the parameter omitted altogether deserves its own test through the command framework, since that is the path existing scripts take.

@@ -9,6 +9,8 @@
   /// If Application is open, then it tries Fluent to write the latest data.
   /// But at the end, will return whatever latest data is available.
   /// (May not be the final converged solution.)
+  /// If no data is available at all, the command completes without a result, unless RequireData
+  /// is set, in which case it fails.
   /// </summary>
   [Command("RetrieveSolutionData")]
   [DataEntityMethodForJournaling("Melmedex.Fluent.Addin:SolutionContainer", "FluentSolution", "RetrieveData")]
@@ -22,6 +24,15 @@
     public Guid ConnectionKey{ get; set; }
 
     /// <summary>
+    /// Set to true when the caller cannot continue without solution data. The command then fails
+    /// if nothing can be retrieved, instead of completing with Data unset.
+    /// This only asks for some data to exist; it does not ask for a converged solution.
+    /// The default is false.
+    /// </summary>
+    [Parameter(IsOptional = true)]
+    public bool RequireData { get; set; }
+
+    /// <summary>
     /// Simply returns the reference to FluentResultProvider itself after updating the data.
     /// User will need to extract DataFile/CaseFile reference from that. (Which can be null).
     /// </summary>
@@ -29,10 +40,13 @@
     public Output<DataReference> Data { get; set; }
 
     /// <summary>
-    /// Returns the updated result reference through Data, or leaves Data unset when nothing comes
-    /// back. Entity must already be set, since its Container and Type are read without a null
-    /// check.
+    /// Returns the updated result reference through Data. When nothing comes back, Data is left
+    /// unset, or the command fails if RequireData is true. Entity must already be set, since its
+    /// Container and Type are read without a null check.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// RequireData is true and no solution data could be retrieved.
+    /// </exception>
     public void Execute(IFullContext context)
     {
       DataReference solutionData = null;
@@ -52,7 +66,18 @@
         solutionData = solData.RetrieveData(context, ConnectionKey, Entity.Type);
       }
 
-      // A null result leaves Data untouched, so callers must allow for an unset output.
+      // Only this command knows what was asked for, so a caller that depends on the data gets the
+      // failure here rather than from a later use of the missing reference.
+      if (RequireData && solutionData == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "No solution data is available for entity type '{0}' in container type '{1}'.",
+          Entity.Type,
+          Entity.Container.Type));
+      }
+
+      // Without RequireData a null result leaves Data untouched, so those callers must allow for
+      // an unset output.
       Data.SetIfNotNull(solutionData);
     }
   }
